Several states in the Camera scene cannot be undone by tapping. HideUI hides the tracking UI, but no control shows it again. Explore hides the splash, and because Explore sits inside the splash, nothing brings it back. The debug "Override database" text starts hidden and has nothing that shows it. Main also has no direct way into Camera, while Camera's Back leads to Main.

When driving the program through tap commands, every such state should be reversible from the scene itself, and each scene should link to the other.

The scenes here are built entirely in code, and the tap and show commands in Program work only on the names that Child and Button give. Anything a user or a test wants to do has to exist as a named button in the layout. If it doesn't, the only way to recover is to reload a scene. That is a real limit, because several buttons in the Camera layout lead one way only.

The clearest case is the Controls group under ARCamera. It has PauseCamera and ResumeCamera as a pair, and TrackingOn and TrackingOff as a pair. HideUI calls control.HideTrackingUI(true) and has no partner. After tapping HideUI, the tracking UI with its "Scan an exhibit" hint stays hidden until Camera is loaded again. The fix fits the existing comment: a ShowUI button that calls control.HideTrackingUI(false), one more button calling a control method with a fixed flag. I route it through HideTrackingUI rather than setting vuforiaUI active myself. The control probably does more than flip the object, and going around it could leave its own state out of step.

The splash is the second case. Explore deactivates splash.gameObject. The comment above it already says this sends OnDisable down the active children and drops them from Update, taps and the printout. Explore is a child of the splash, so it disappears with it, and so do Title, Subtitle, Description and the Experiences list. Nothing brings the splash back, so the experience list is out of reach for the rest of that scene load. The restore button cannot live inside the splash, for the same reason Explore cannot undo itself. It needs a root that stays active. The Back root is the natural place: it already holds the scene's navigation button and is built after the splash, so the lambda can capture splash. I add ShowSplash there, calling splash.gameObject.SetActive(true). Reactivating should probably send OnEnable down the splash's active children and return them to Update, taps and the printout, mirroring what the existing comment says about deactivation.

The third case is the debug UI. OverrideDatabase is deactivated while building, so it starts hidden without an OnDisable, and nothing in the layout ever shows it. Unlike the splash, there is no existing method on our side whose job is to show it. UIDebug might toggle it from its own logic, but I don't know when or whether it does. So the layout needs its own control, and since this is a debug switch, a single button that flips the text each tap suits it better than a pair.

That suggests a small helper next to Child and Button. It would take a parent, a name, a target object and the state the target was left in, and build a Button whose action flips that state and calls SetActive with it. I pass the starting state in rather than reading it from the target. That way the helper relies only on SetActive, which the file already calls, and not on any query of active state that the engine may or may not support. The lambda captures the parameter, so each button keeps its own flag. The helper returns the button object, like Button does, so a caller could keep it if needed.

I place the toggle under the Debug object as a sibling of OverrideDatabase, not as its child. As a child it would be hidden along with the thing it is meant to show, which is exactly the trap the splash fell into. As a sibling under Debug it stays active and tappable whatever state the text is in.

Here is the toggle on an example. Today the show command lists no OverrideDatabase under Debug, and there is nothing to tap. After the change, Debug shows OverrideToggle. The first tap flips the flag from false to true and calls SetActive(true), so OverrideDatabase with its "Override database" text joins the printout. The second tap flips it back and hides it, this time through a real SetActive(false) at run time, so OnDisable is probably sent where it was not at build time.

One edge case for the toggle: if UIDebug itself shows or hides OverrideDatabase, the flag in the closure drifts from the real state. The next tap then sets the state the object already has, and the tap after that does what the user expects. SetActive with the current state should be harmless, so the worst outcome is one wasted tap. That is better than reading state I cannot rely on.

The splash restore has no such issue. It always sets true, and tapping it while the splash is already shown should change nothing. Tapping Explore and then ShowSplash should leave the splash as it was built: Title, Subtitle, Description, Experiences and Explore are all back, and Explore is tappable again.

For HideUI, take one example. Today, tapping HideUI and then ShowUI fails, because there is no ShowUI. Tapping HideUI and then TrackingOn leaves the UI hidden, because TrackingOn only changes tracking. After the change, HideUI followed by ShowUI calls HideTrackingUI(true) and then HideTrackingUI(false). TrackingUI should return, assuming the control treats false as show, which its name and the existing true-means-hide call suggest.

Navigation is the last gap. Camera's Back calls back.SceneLoad("Main"), but Main has only Quit under Input and the bundle buttons. From a freshly loaded Main, reaching Camera by tap depends on a bundle button existing and on what LaunchBundle does. I add OpenCamera under Input, calling input.SceneLoad("Camera"). This mirrors Back exactly, using the same InputHandler method the Camera scene already calls. It lives on the existing Input root, so no new root changes the creation order of Main's roots. The bundle buttons stay where they are.

Creation order matters here, because a tap by name takes the first match. All new names are unique: OpenCamera, ShowUI, OverrideToggle and ShowSplash do not collide with any existing part. ShowUI is added right after HideUI, inside Controls. ShowSplash goes after the Back button under the Back root, so tapping "Back" still finds the Back root's own Back child as before, and the root order of Camera is unchanged. Program's Scenes.Register() call and the test setup still compile. They will see the extra nodes in the printout, and that is the intended difference.

The comments need to follow the new behaviour. The file header should say that Camera's hiding buttons have counterparts and that the two scenes link to each other. The Explore comment should point to where the splash is restored. The Controls comment stays true as it is.

A test should pin down the round trips. After HideUI then ShowUI, TrackingUI is back in the printout. After Explore then ShowSplash, the splash children are back and Explore can be tapped. OverrideToggle flips OverrideDatabase on the first tap and off on the second. OpenCamera from Main loads Camera with its roots in the same order as through any other route, and Back from there returns to Main.

@@ -5,7 +5,8 @@
  * the scene builders and reach only the list fields they are assigned to. Everything is created
  * while Engine is building, so Awake and OnEnable wait until a scene's roots are walked or a
  * template is instantiated. Child and Button name every part, which is what Program's tap and show
- * commands see.
+ * commands see. In Camera, each scene button that hides part of the layout has a counterpart that
+ * shows it again, and Main and Camera each have a button that loads the other.
  */
 using EvsaVan;
 using UnityEngine;
@@ -67,6 +68,8 @@
 
         var input = new GameObject("Input").AddComponent<InputHandler>();
         Button(input.gameObject, "Quit", input.Quit);
+        // The direct way into Camera, alongside the bundle buttons; it mirrors Camera's Back.
+        Button(input.gameObject, "OpenCamera", () => input.SceneLoad("Camera"));
     }
 
     static void CameraScene()
@@ -82,6 +85,7 @@
         Button(controls, "PauseCamera", () => control.VuforiaPause(true));
         Button(controls, "ResumeCamera", () => control.VuforiaPause(false));
         Button(controls, "HideUI", () => control.HideTrackingUI(true));
+        Button(controls, "ShowUI", () => control.HideTrackingUI(false));
         Button(controls, "TrackingOn", () => control.ToggleVuforiaTracking(false));
         Button(controls, "TrackingOff", () => control.ToggleVuforiaTracking(true));
 
@@ -95,6 +99,9 @@
         // Deactivated while building, so no OnDisable is sent: the object simply starts hidden and
         // the tree printout leaves it out.
         database.debugUI.overrideDatabaseUI.SetActive(false);
+        // A sibling of OverrideDatabase rather than its child, so it stays tappable while the text
+        // is hidden; each tap shows or hides the text in turn.
+        Toggle(database.debugUI.gameObject, "OverrideToggle", database.debugUI.overrideDatabaseUI, false);
 
         var splash = new GameObject("Splash").AddComponent<ExperienceSplash>();
         splash.title = Child(splash.gameObject, "Title").AddComponent<Text>();
@@ -112,7 +119,7 @@
             return item.gameObject;
         });
         // Deactivating the splash sends OnDisable down its active children and drops them from
-        // Update, taps and the printout.
+        // Update, taps and the printout. Explore goes with it, so ShowSplash under Back restores it.
         Button(splash.gameObject, "Explore", () => splash.gameObject.SetActive(false));
 
         // Roots keep creation order, which sets the order of Start and Update calls and which
@@ -120,6 +127,9 @@
         Loading();
         var back = new GameObject("Back").AddComponent<InputHandler>();
         Button(back.gameObject, "Back", () => back.SceneLoad("Main"));
+        // Lives outside the splash so it can still be tapped once Explore has hidden it; the
+        // splash's children come back into Update, taps and the printout.
+        Button(back.gameObject, "ShowSplash", () => splash.gameObject.SetActive(true));
 
         var hint = new GameObject("HintCanvas").AddComponent<FadeOut>();
         // FadeOut gets the CanvasGroup on its own object, assigned by hand rather than looked up.
@@ -237,4 +247,16 @@
         button.AddComponent<Button>().onClick.AddListener(action);
         return button;
     }
+
+    static GameObject Toggle(GameObject parent, string name, GameObject target, bool shown)
+    {
+        // The closure keeps the target's state, starting from the one it was left in while
+        // building, so each tap flips it. The button must not sit under the target, or hiding the
+        // target would hide the button too.
+        return Button(parent, name, () =>
+        {
+            shown = !shown;
+            target.SetActive(shown);
+        });
+    }
 }
